When a reply to apeSetSwitchInventory is loaded, the switch id and the configuration it carries are thrown away. InSwId stays as it was, the inConfig element is skipped, and writing the loaded object out again produces neither. A caller therefore cannot tell which switch a reply is about or what configuration came back with it.

Loading a reply should fill in InSwId and make the returned configuration available to the caller, both for reading and when the reply is written out. Requests must be written exactly as before, and a configuration the caller assigns must always take precedence.

The class treats its two directions unevenly. On the way out it writes a cookie, a switch id and a nested configuration. On the way in, the attribute loop has no match for inSwId, and its own comment says that a reply never sets it. In the child loop every element goes to r.Skip(), and the comment there says outright that an inConfig element is dropped like any other child. Nothing fails and nothing is signalled, so the information simply disappears.

This matters because of how the class is used. The factory method sets Cookie, InConfig and InSwId on a request object and hands back either an ApeSetSwitchInventory or null. What the caller holds after a call is probably a separate object filled by LoadFromXml. On such an object InSwId is null even when the reply named a switch, so the caller has to rely on what it remembers having sent.

The switch id is the easy half. It is a plain string attribute, and the loop already handles cookie and invocationResult by copying r.Value. One more case does the job. I keep the value as it arrives and do not compare it with the two defined ids, since the property accepts any string and a reply should not be held to a stricter rule than a request.

The configuration needs more thought. The obvious idea is to build a ConfigConfig and let it load itself from the reader. The only thing this class asks of that type is WriteXml, and I do not want to rest on a loading contract I have not checked, in particular where it leaves the reader when it finishes. The loop depends on exact positioning, so a wrong guess would silently swallow a sibling or end the walk early.

So I keep the element as XML text. ReadOuterXml returns the current element with its whole subtree and leaves the reader on the node after it, which is the same place Skip leaves it. That lets both branches share the skipRead = true that follows, and the loop keeps its shape. The comment above the loop speaks only of Skip, so it has to cover both calls now.

The text is exposed through a read-only property, InConfigXml, and InConfig itself is left alone by loading. I prefer that to putting something half-built into InConfig, because code that tests InConfig for null after a load keeps getting the answer it gets today. For callers who want to walk the content, OpenInConfigXml returns a reader already standing on the inConfig element, or null when there is no text. It opens a new reader each time, so two consumers do not disturb each other, and the caller disposes it.

Take a reply with cookie="c1" and inSwId="B", containing an inConfig element whose only child is an empty element x with id="1". Under the present lines the cookie is read, InSwId is still null on a fresh object, and the element is skipped. Writing that object out gives no inSwId attribute and no inConfig element. Under the new lines InSwId is "B" and InConfigXml holds the inConfig element with its x child. Writing the object out gives both again.

The write side follows from that. A ConfigConfig that has been assigned is still written first and with the same option, so a request built by the factory method comes out as it does now. Only when InConfig is null and there is kept text does the new branch run, copying the element across with WriteNode. The option cannot apply there, because there is no object model behind the text to filter, and a comment says so. I use WriteNode over a reader and not WriteRaw so that the writer stays aware of the elements and namespaces it is emitting.

Having two sources for one element calls for a clear rule about which one counts. Assigning InConfig discards the kept text, including when the assigned value is null. Without that, a caller who loads a reply, sets InConfig to null and writes the object would still see the old configuration appear, which contradicts what the assignment says. With the rule in the setter, the caller's latest decision always holds. If an object with an assigned InConfig is then loaded, the assignment survives and is still what gets written, while InConfigXml reports what the reply held.

Loading a second reply into the same object is another edge. I clear the kept text near the start of LoadFromXml, before the attributes are walked, so an empty reply element or one without inConfig leaves InConfigXml null and not stale. InSwId behaves differently: like the other attributes in that switch, it changes only when the reply carries it. I accept the difference because the property is also the caller's own request value, and wiping it on load would take away something that survives today.

Some smaller inputs are worth walking through. An empty inConfig element gives a short non-null text, so a caller can distinguish an empty configuration from an absent one. If a reply holds two inConfig children, the later one is kept, which is what plain assignment gives, and I state it in the comment. An inConfig nested inside some other child is never considered, because that child is skipped whole. Elements with other names are treated as they are today.

The kept text is equivalent XML and not a character-for-character copy. ReadOuterXml re-serialises, so attribute quoting or the spacing in an empty tag can differ from what was received, and namespace declarations made on the parent can be repeated on the element so that it stands on its own. That last effect is useful, since OpenInConfigXml parses the text in isolation. The property's description should therefore promise XML text and nothing stricter.

The element name is now needed for both writing and recognising, so I give it one private constant in the same upper-case style as the switch id constants. The header comment has to change as well, because it says that children including inConfig are skipped. The description on ErrorResponse gains the new value, since an error object is a fresh instance and has no configuration text either. System.IO comes in for StringReader, and nothing else outside the file's existing library is needed.

A test should load the example reply and check InSwId, InConfigXml and that InConfig is null, then write the object and check that the inConfig element and its child are present. It should put an unrelated element directly before and directly after inConfig with no whitespace between them, since that is where a positioning mistake would show. Further cases are a second load without inConfig, an assignment of null after a load, and a load into an object that already has InConfig assigned. Finally, a plain request with InConfig set should produce the same output as before.

@@ -1,10 +1,12 @@
 /*
  * Serialises the apeSetSwitchInventory request: a cookie and a switch id as attributes, plus an
  * optional nested ConfigConfig written as an inConfig child element. WriteXml writes each part
- * only when it is non-null, with the attributes before the child. LoadFromXml reads the cookie and
- * the base error and result attributes from a reply and skips any children, including inConfig.
+ * only when it is non-null, with the attributes before the child. LoadFromXml reads the cookie, the
+ * switch id and the base error and result attributes from a reply. It keeps an inConfig child as XML
+ * text, which WriteXml copies out again when no ConfigConfig is assigned, and skips other children.
  * ErrorResponse returns a fresh instance with only the error filled in.
  */
+using System.IO;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -14,6 +16,11 @@
         private string cookie;
         private ConfigConfig inConfig;
         private string inSwId;
+        // The inConfig element of the last reply loaded, as XML text. It is null when that reply had
+        // none, and after InConfig has been assigned.
+        private string inConfigXml;
+        private const string IN_CONFIG_NAME = "inConfig";
+
         /// <summary>
         /// These are the two switch ids the class defines; InSwId accepts any string, so another
         /// value is still written as it is.
@@ -22,7 +29,7 @@
         public const string IN_SW_ID_B = "B";
 
         /// <summary>
-        /// The returned object has a null cookie, inSwId and inConfig, because only the error
+        /// The returned object has a null cookie, inSwId, inConfig and inConfigXml, because only the error
         /// values and response="yes" are set on it.
         /// </summary>
         public override Calranex.Ucs.Core.ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
@@ -48,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// The configuration to send. Loading a reply leaves this as it is; the configuration the
+        /// reply carried is in InConfigXml. Assigning this property, even to null, discards that
+        /// text, so that WriteXml follows the assignment.
+        /// </summary>
         public ConfigConfig InConfig
         {
             get
@@ -57,9 +69,44 @@
             set
             {
                 this.inConfig = value;
-            }
-        }
-
+                // Without this, assigning null after a load would still write the reply's element.
+                this.inConfigXml = null;
+            }
+        }
+
+        /// <summary>
+        /// The inConfig element of the last reply loaded, as XML text including the element itself.
+        /// It is null when the reply had no such element, and after InConfig has been assigned. The
+        /// text is equivalent to what was received, but quoting and spacing inside tags can differ.
+        /// </summary>
+        public string InConfigXml
+        {
+            get
+            {
+                return inConfigXml;
+            }
+        }
+
+        /// <summary>
+        /// Opens a reader over InConfigXml that already stands on the inConfig element, or returns
+        /// null when InConfigXml is null. Every call opens a new reader, which the caller disposes.
+        /// </summary>
+        public XmlReader OpenInConfigXml()
+        {
+            if (this.inConfigXml == null)
+            {
+                return null;
+            }
+
+            XmlReader config = XmlReader.Create(new StringReader(this.inConfigXml));
+            config.MoveToContent();
+            return config;
+        }
+
+        /// <summary>
+        /// The switch id to send, or after a load the one the reply carried. A reply without the
+        /// attribute leaves the value as it is.
+        /// </summary>
         public string InSwId
         {
             get
@@ -97,7 +144,16 @@
             {
                 // The nested object writes itself as an element named inConfig and uses the same
                 // option.
-                this.inConfig.WriteXml(w, "inConfig", option);
+                this.inConfig.WriteXml(w, IN_CONFIG_NAME, option);
+            }
+            else if (this.inConfigXml != null)
+            {
+                // A loaded reply has only the text of its inConfig element. It is copied whole,
+                // because there is no object behind it that the option could apply to.
+                using (XmlReader config = OpenInConfigXml())
+                {
+                    w.WriteNode(config, false);
+                }
             }
 
             // childWriteXml comes last among the contents, after the inConfig element.
@@ -112,8 +168,12 @@
             bool serviceInvoked = r.IsEmptyElement;
             SetHandle(handle);
 
-            // inSwId is not among the matched names, so a reply never sets it, and unknown
-            // attributes are passed over.
+            // This is cleared before the early return for an empty element, so that the text of an
+            // earlier reply never outlives a later load.
+            this.inConfigXml = null;
+
+            // An attribute the reply leaves out keeps its earlier value, and unknown attributes are
+            // passed over.
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -127,6 +187,9 @@
                     case "errorDescr":
                         this.errorDescr = r.Value;
                         break;
+                    case "inSwId":
+                        this.inSwId = r.Value;
+                        break;
                     case "invocationResult":
                         this.invocationResult = r.Value;
                         break;
@@ -143,8 +206,8 @@
 
             bool skipRead = false;
 
-            // The short-circuit leaves out Read after a Skip, because Skip already moved the
-            // reader to the next node.
+            // The short-circuit leaves out Read after a child element, because ReadOuterXml and
+            // Skip both already moved the reader to the next node.
             while (skipRead || r.Read())
             {
                 if (r.NodeType == XmlNodeType.EndElement)
@@ -155,13 +218,18 @@
                 skipRead = false;
                 if (r.NodeType == XmlNodeType.Element)
                 {
-                    string localName = r.LocalName;
+                    if (r.LocalName == IN_CONFIG_NAME)
                     {
-                        // An inConfig element in a reply is dropped here like any other child, so
-                        // InConfig is not filled in by loading.
+                        // The element is kept as text and InConfig is not touched. Should a reply
+                        // hold more than one, the last is kept.
+                        this.inConfigXml = r.ReadOuterXml();
+                    }
+                    else
+                    {
                         r.Skip();
-                        skipRead = true;
                     }
+
+                    skipRead = true;
                 }
             }
 
